The editor round-trip test only checks what comes back after typing. It never checks that the editor opens showing the current content, or that closing it untouched leaves multi-line content exactly as it was. Both are the editor's basic promise and deserve their own checks.

Today `EditorHandsTypedTextBackToContent` puts "一行目" into richTextBoxCONTENT and double-clicks it. The queued handler records the editor's title, appends "\n二行目" and closes. The asserts then compare the title with the subject and the final content with "一行目\n二行目". That final value would also come out if the editor opened empty and the main form simply concatenated what came back. So the test does not prove that the editor received the existing text. It also has no case where the user opens the editor and closes it without typing. In that path a lossy hand-back, such as a trimmed or doubled newline or an emptied box, would wipe the note silently.

For the first gap, I keep the existing test and read the editor's RichTextBox once into a local. From that local I record its starting Text before appending, and I assert it equals "一行目". The test still appends through the same box, so the existing asserts on the title and the final content stay exactly as they are. I only widen the comment to say the handler also records the opening text. A separate test for the opening text would repeat the whole setup to check one value.

For the second gap, I add a new test in the same style: it sets the subject, puts "一行目\n二行目" into richTextBoxCONTENT, queues a handler that only closes the editor, double-clicks, and asserts the content is unchanged. I use two lines on purpose, because the newline is what a careless copy back would most likely mangle. RichTextBox stores line breaks as "\n", which the existing test already relies on, so the comparison is stable. The handler uses a block lambda like the others, so it fits whatever delegate `d.Then` takes.

With input "一行目", the sharpened test now also expects the editor to show "一行目" on opening, not "". With "一行目\n二行目" and an untouched close, the new test expects the content to stay "一行目\n二行目".

@@ -20,18 +20,22 @@
             {
                 Ui.Get<TextBox>(main, "textBoxSUBJECT").Text = "件名";
                 Ui.Get<RichTextBox>(main, "richTextBoxCONTENT").Text = "一行目";
-                string title = null;
-                // This handler gets the editor opened by the double-click: it records the title,
-                // appends a second line and closes, so the asserts check that the title came from
-                // the subject box and the added line reached richTextBoxCONTENT.
+                string title = null, shown = null;
+                // This handler gets the editor opened by the double-click: it records the title and
+                // the text it opened with, appends a second line and closes, so the asserts check
+                // that the title came from the subject box, the editor started from the content and
+                // the added line reached richTextBoxCONTENT.
                 d.Then(f =>
                 {
                     title = f.Text;
-                    f.Controls.OfType<RichTextBox>().Single().AppendText("\n二行目");
+                    var box = f.Controls.OfType<RichTextBox>().Single();
+                    shown = box.Text;
+                    box.AppendText("\n二行目");
                     f.Close();
                 });
                 Ui.Call(main, "richTextBoxCONTENT_DoubleClick", null, EventArgs.Empty);
                 Assert.Equal("件名", title);
+                Assert.Equal("一行目", shown);
                 Assert.Equal("一行目\n二行目", Ui.Get<RichTextBox>(main, "richTextBoxCONTENT").Text);
             });
         }
@@ -99,5 +103,19 @@
                 }
             });
         }
+
+        [Fact]
+        public void EditorClosedUntouchedKeepsContent()
+        {
+            Ui.RunMain("admin", (main, d, dir) =>
+            {
+                Ui.Get<TextBox>(main, "textBoxSUBJECT").Text = "件名";
+                Ui.Get<RichTextBox>(main, "richTextBoxCONTENT").Text = "一行目\n二行目";
+                // Closing the editor without typing must hand back exactly the lines it was given.
+                d.Then(f => { f.Close(); });
+                Ui.Call(main, "richTextBoxCONTENT_DoubleClick", null, EventArgs.Empty);
+                Assert.Equal("一行目\n二行目", Ui.Get<RichTextBox>(main, "richTextBoxCONTENT").Text);
+            });
+        }
     }
 }
